FilterBuilder lets callers write an equality test in one call, from a property expression and a value. The not-equal, ordering, text matching and subquery tests have no such form, so their callers must create a builder first, and code that mixes the tests reads unevenly. Please let all of these start from a property expression in a single call, for the same property types the builder supports today. Existing builder calls must keep compiling and give the same filters. Comparisons against a FilterConstant can stay builder-only. The comments should describe both ways of writing a filter.

The static FilterBuilder class is used in two styles. Callers chain from a builder, and they also call the class directly. For equality, the direct style already accepts a lambda: code elsewhere in the program writes FilterBuilder.IsEqualTo<Job, Guid>(x => x.ID, someId) and gets a finished filter. Apart from InList and NotInList, the other tests don't follow. IsNotEqualTo, Resembles and NotInQuery each take a FilterBuilder<T, TProp> as their first parameter, so a bare lambda can't be handed to them.

The cause is simply that the expression-first form stops too early. Nothing about a not-equal or a text test makes it unsuitable. Each of these methods takes the wrapped filter from the builder and forwards to its same-named method, and a builder can be made from an expression with Where. The missing piece is a thin layer joining those two steps, and that is all I want to add.

Take FilterBuilder.IsNotEqualTo<Job, Guid>(x => x.ID, id). Today the first parameter is a FilterBuilder<Job, Guid>, a lambda has no conversion to that class, and the call doesn't compile. With the new overloads the first parameter is an expression from Job to Guid. Guid is a struct, so the overload taking TProp? applies, id is lifted to Guid?, and the call becomes Where(property).IsNotEqualTo(value). That ends in exactly the builder method a caller would otherwise have reached by hand.

I keep the class and struct pair for IsNotEqualTo rather than writing one unconstrained version. The builder method for value types takes TProp?, which is what lets a Guid or a DateTime property be compared with null. A single TProp parameter would lose that for value types, and it couldn't forward to the constrained builder overloads anyway. Two overloads whose second parameter differs between TProp and TProp? can live side by side, as the builder ones do.

Ordering needs more thought, because the builder methods are declared per property type: string, int, long, float, double, decimal, DateTime and TimeSpan. The tempting shortcut is a single generic IsGreaterThan<T, TProp> with an IComparable<TProp> constraint. I reject it. Bool implements IComparable<bool>, so the constraint would admit properties that the class comment promises will fail to compile. It also couldn't call the typed builder methods, since nothing ties an open TProp to one of the eight types.

So I write the ordering forms out: four operators for eight types, each a one-line forward through Where. It is repetitive, but it matches how the class already works and keeps the compile-time check on the type. I gather them in one region instead of scattering them among the type blocks, because the rule for choosing between them is a single rule and deserves a single explanation.

That rule is where a careful reader will stop. For an int property, x => x.Quantity also converts to an expression returning long, float, double or decimal, so FilterBuilder.IsLessThan<Item>(x => x.Quantity, 5) has five applicable candidates. It isn't ambiguous. The lambda's own return type is int, which matches the int overload exactly, and 5 is an int as well, so that overload wins on both arguments. Today the same call doesn't compile at all; afterwards it gives the result of IsLessThan on the int builder.

A long property with the value 5 works out too. The int overload drops away, because a long body doesn't convert to int. Long, float, double and decimal remain. The lambda matches long exactly, and since long converts implicitly to each of the others and not the reverse, long is also the better target for the literal. A decimal property leaves only the decimal overload.

There is one real difference from the builder style. With an int property and the value 2.5, only the double overload applies, and the compiler inserts a conversion around the property access inside the expression. The builder style refuses this, as an int builder is not a double builder. A short property likewise binds through int. The path lookup probably looks through such a conversion, but that still has to be checked. I'd rather state the widening in the comment than have someone discover it.

Callers give one type argument for ordering and text matching, and two for IsNotEqualTo, just as the equality form takes two. In the ordering and text forms the property type is fixed by the overload, so asking for it again would add nothing. The subquery form takes three, in the order T, TProp, U that NotInQuery already uses. TProp is shared between the property and the column, so a Guid property still can't be matched against a string column.

Text matching is the simple case: BeginsWith, EndsWith, Contains, Regex and Resembles each get one string form that forwards the value untouched. For FilterBuilder.Resembles<Job>(x => x.Name, "pump"), the compiler today looks for a string builder and finds a lambda. Afterwards the call runs Where(property).Resembles(value), which returns the wrapped filter's own Resembles result for "pump". Only the string type is accepted, so the restriction on the property stays as strict as before.

Existing calls shouldn't move. The new methods carry no this modifier, so a chained call on a builder never considers them. Direct calls that pass a builder first, such as FilterBuilder.IsNotEqualTo(Filter<JobScopeStatus>.Where(x => x.ID), entity.ID) or an IsGreaterThan wrapped around an Or, can't match an expression parameter, so they still resolve to the builder overloads. That is why I overload the existing names instead of inventing new ones.

I leave the FilterConstant variants alone. They have their own names and would double the ordering region for a less common need, and the builder style still serves them. Not() stays builder-only as well, since a call that finishes the filter at once has no point at which to negate it. Several comments need care: the opening one should mention the one-call style and these two limits, the class summary should speak of the builder's type, and the remarks on string ordering and on text matching should say what they now apply to.

Most of the proof is at compile time. A test should call every new form once and compare its filter with the one from the matching builder chain, property path, operator and value alike. I'd add an int property with 5 and a long property with 5 to pin the overload choice, a null against a value-type property for IsNotEqualTo, and an int property with 2.5 to settle that the path still names the property when the compiler has inserted a conversion.

@@ -7,6 +7,9 @@
  * equality plus list or subquery tests for any type. Each extension forwards to the same-named
  * method on the wrapped Filter<T> and returns that method's result. A usual chain is
  * Filter.Create(x => x.Prop) or New<T>().Of(...), then an optional Not(), then one comparison.
+ * The static FilterBuilder class can also finish a filter in one call, from a property expression
+ * and the value, list or subquery to test against. That form covers every comparison except those
+ * that take a FilterConstant, and it has no Not().
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +109,10 @@
     /// <summary>
     /// Extension methods that finish a FilterBuilder&lt;T, TProp&gt; into a Filter&lt;T&gt;.
     /// Overloads are split by TProp because FilterBuilder&lt;T, int&gt; and FilterBuilder&lt;T,
-    /// long&gt; are unrelated types. A comparison exists for a property type only where a block
-    /// below declares it, so an ordering call on a bool property fails to compile.
+    /// long&gt; are unrelated types. A comparison exists for a builder's type only where a block
+    /// below declares it, so an ordering call on a bool property fails to compile. Each comparison
+    /// against a value also has a static form that takes the property expression first, as in
+    /// FilterBuilder.IsLessThan&lt;T&gt;(x =&gt; x.Prop, value).
     /// </summary>
     public static class FilterBuilder
     {
@@ -160,6 +165,12 @@
             return builder.Filter.IsNotEqualTo(value);
         }
         /// <summary>
+        /// Expression shortcuts for IsNotEqualTo, with the same class/struct split as the builder
+        /// overloads above, so a value-type property can be tested against null here too.
+        /// </summary>
+        public static Filter<T> IsNotEqualTo<T, TProp>(Expression<Func<T, TProp>> property, TProp value) where TProp: class => Where(property).IsNotEqualTo(value);
+        public static Filter<T> IsNotEqualTo<T, TProp>(Expression<Func<T, TProp>> property, TProp? value) where TProp: struct => Where(property).IsNotEqualTo(value);
+        /// <summary>
         /// Constant form of the not-equal test, open to any TProp like IsEqualToConstant.
         /// </summary>
         public static Filter<T> IsNotEqualToConstant<T, TProp>(this FilterBuilder<T, TProp> builder, FilterConstant value)
@@ -171,7 +182,7 @@
 
         /// <summary>
         /// Ordering for string properties. There is no open FilterBuilder&lt;T, TProp&gt; ordering
-        /// overload, so ordering works only for the types that have a block in this class. Each
+        /// overload, so builder ordering works only for the types that have a block here. Each
         /// such type gets four value methods and four Constant twins, and each twin passes a
         /// FilterConstant to the same Filter&lt;T&gt; method as its value counterpart.
         /// </summary>
@@ -561,10 +572,61 @@
 
         #endregion
 
+        #region Ordering shortcuts
+
+        /// <summary>
+        /// Expression shortcuts for ordering, for the same eight types as the builder blocks above.
+        /// Only T is given explicitly. The overload whose type equals the property's own type is
+        /// preferred, so on an int property the value 5 binds to the int form although the wider
+        /// forms accept it too. Unlike the builder methods, a value that only a wider form accepts,
+        /// such as 2.5 on an int property, compiles by widening the property in the expression.
+        /// </summary>
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, string>> property, string value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, string>> property, string value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, string>> property, string value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, string>> property, string value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, int>> property, int value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, int>> property, int value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, int>> property, int value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, int>> property, int value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, long>> property, long value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, long>> property, long value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, long>> property, long value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, long>> property, long value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, float>> property, float value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, float>> property, float value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, float>> property, float value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, float>> property, float value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, double>> property, double value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, double>> property, double value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, double>> property, double value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, double>> property, double value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, decimal>> property, decimal value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, decimal>> property, decimal value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, decimal>> property, decimal value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, decimal>> property, decimal value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, DateTime>> property, DateTime value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, DateTime>> property, DateTime value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, DateTime>> property, DateTime value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, DateTime>> property, DateTime value) => Where(property).IsLessThanOrEqualTo(value);
+
+        public static Filter<T> IsGreaterThan<T>(Expression<Func<T, TimeSpan>> property, TimeSpan value) => Where(property).IsGreaterThan(value);
+        public static Filter<T> IsGreaterThanOrEqualTo<T>(Expression<Func<T, TimeSpan>> property, TimeSpan value) => Where(property).IsGreaterThanOrEqualTo(value);
+        public static Filter<T> IsLessThan<T>(Expression<Func<T, TimeSpan>> property, TimeSpan value) => Where(property).IsLessThan(value);
+        public static Filter<T> IsLessThanOrEqualTo<T>(Expression<Func<T, TimeSpan>> property, TimeSpan value) => Where(property).IsLessThanOrEqualTo(value);
+
+        #endregion
+
         #region String
         
         /// <summary>
-        /// Text matching exists only on string builders and, unlike ordering, has no FilterConstant
+        /// Text matching exists only for string properties and, unlike ordering, has no FilterConstant
         /// variants.
         /// </summary>
         public static Filter<T> BeginsWith<T>(this FilterBuilder<T, string> builder, string value)
@@ -594,6 +656,20 @@
         {
             return builder.Filter.Resembles(value);
         }
+
+        /// <summary>
+        /// Expression shortcuts for the text tests; only T has to be given, since the property is
+        /// always a string.
+        /// </summary>
+        public static Filter<T> BeginsWith<T>(Expression<Func<T, string>> property, string value) => Where(property).BeginsWith(value);
+
+        public static Filter<T> EndsWith<T>(Expression<Func<T, string>> property, string value) => Where(property).EndsWith(value);
+
+        public static Filter<T> Contains<T>(Expression<Func<T, string>> property, string value) => Where(property).Contains(value);
+
+        public static Filter<T> Regex<T>(Expression<Func<T, string>> property, string value) => Where(property).Regex(value);
+
+        public static Filter<T> Resembles<T>(Expression<Func<T, string>> property, string value) => Where(property).Resembles(value);
         #endregion
         
         #region List
@@ -641,6 +717,16 @@
         {
             return builder.Filter.NotInQuery(new SubQuery<U>(filter, Column.Create(column)));
         }
+
+        /// <summary>
+        /// Expression shortcuts for InQuery and NotInQuery. The property and the column still share
+        /// TProp, so their types must agree at compile time.
+        /// </summary>
+        public static Filter<T> InQuery<T, TProp, U>(Expression<Func<T, TProp>> property, Filter<U> filter,
+            Expression<Func<U, TProp>> column) => Where(property).InQuery(filter, column);
+
+        public static Filter<T> NotInQuery<T, TProp, U>(Expression<Func<T, TProp>> property, Filter<U> filter,
+            Expression<Func<U, TProp>> column) => Where(property).NotInQuery(filter, column);
         
         #endregion
 
